On the waveform page the settings column always gets a computed width, and the user has no say in it. With a 1400 px page it stays at 330 px, even though there is room for much more. The strip between the chart and the column looks like a divider but does nothing.

Let the user drag that strip to make the column wider or narrower, within the limits the page already applies, with the chart taking or giving up the space. Double-clicking the strip should bring back the automatic width. The chosen width should survive hiding and reopening the column, but need not outlast the session. Users who never touch the strip should see the same widths as today.

The width of the settings column is decided entirely inside the layout delegate. `settingsWidth` is the larger of `W / 7` and the measured mode text plus scroll bar, padding and 36, raised to at least 330 and capped at `Math.Max(330, W / 2)`. Nothing in that expression comes from the user, so the only choice they have is the edge toggle, which shows the column at that width or hides it altogether.

The room for a divider is already there. When the column is shown, `splitterWidth` is 8, and the viewport is given `W-settingsWidth - splitterWidth` while the column starts at `W-settingsWidth`. That leaves an 8 px strip that belongs to neither of them. Putting a grip in that strip takes no space from the chart and moves nothing that exists today.

The `SplitContainer` control would give dragging for free, but the viewport, the column and the other page controls are all placed by this one delegate with explicit bounds. Moving two of them into a container would mean reworking that arithmetic and giving the children a new parent, which other code may well depend on. A docked `Splitter` does not fit either, because these controls are positioned by `SetBounds`. A plain `Panel` with a few mouse handlers fits the page as it stands.

The user's choice only has to replace the automatic figure as the desired width, and the limits should apply to both. I therefore move the limits into a small helper, `ClampWaveSettingsWidth`, and feed it either the dragged width or the automatic one. With `W` at 1400, mode text of 160 and a 17 px bar, the automatic figure is the larger of 200 and 237, so both the present expression and the new one give 330. The viewport is 1062 px wide in both cases. If the user then drags 150 px to the left, the column becomes 480 and the viewport 912. A drag of 600 px asks for 930 and stops at 700.

The same clamp also has to run during the drag, not only in the layout. Zero means automatic, so a long pull to the right could otherwise store zero or a negative number and quietly jump back to the automatic width. A long pull to the left could store 1200, which would look like 700 now and then swell when the window is enlarged. Storing the clamped value avoids both. Clamping again in the layout covers a window that shrinks later: a stored 700 shows as 500 on a 1000 px page and returns to 700 once the page is 1400 again.

The grip moves while it is being dragged, so coordinates relative to the grip would shift under the pointer and make the column jitter. I measure from the screen position at mouse down and from the column width at that moment. The move handler acts only while the left button is held. That avoids a separate dragging flag, which could stay set if the mouse capture were lost. When the resulting width equals the current one, the handler returns early, so a plain click does not turn the automatic width into a fixed one, and pulling past a limit does not run the layout again and again.

A double click also begins with a mouse down, and a slight tremble could set a width before the double click arrives. The double-click handler sets the stored value to zero afterwards, so the automatic width wins in any case. The edge toggle needs no change. The layout hides the grip along with the column, and since the stored width lives beside the layout delegate, reopening the column brings the chosen width back.

On a narrow page there is nothing to adjust. Up to 660 px the upper limit is also 330, so dragging has no effect, which matches what the limits mean today. The grip is placed from `settings.Left`, so it follows the column even when the column's left edge is held at 200. An empty strip gives no hint that it can be dragged, so I draw a short bar on it, set the split cursor and attach a tooltip. The panel keeps the background it inherits from the page, which should let it follow the theme.

I keep the width out of the saved settings. Storing it would extend a format that existing profiles rely on, for a preference that is quick to set again. One thing still has to be checked by hand: `LayoutWaveSettings` runs right after the column's bounds are set and probably fits the controls to the new width, but I want to see the column at 700 px in each work mode.

A test should pin the helper down first: 237 on a 1400 px page gives 330, 480 stays 480, 930 gives 700, and any request on a 600 px page gives 330. On the page itself, it is worth asserting that an untouched grip leaves the column at its automatic width, that the grip exactly fills the strip between viewport and column on a wide page, and that hiding and reopening the column keeps a dragged width.

@@ -3,7 +3,8 @@
  * column and a time scroll bar around waveChart. The settings column holds controls for three work
  * modes: single waveform, one file with several quantities, and several files compared. Only some
  * of these controls are visible at first. A single layout delegate, stored in wavePageLayout,
- * places everything whenever the page, the toolbar or the scroll panel changes.
+ * places everything whenever the page, the toolbar or the scroll panel changes, and while the user
+ * drags the grip between the chart and the settings column.
  * LayoutWaveChartSurface then sizes the chart inside its viewport: it fills the viewport in the
  * single modes, or stacks one slot per loaded file with vertical scrolling in multi-file mode.
  */
@@ -259,6 +260,23 @@
             p.Controls.Add(settings);
             p.Controls.Add(waveScrollPanel);
             p.Controls.Add(edgeToggle);
+            // The grip fills the 8 px gap between the chart and the settings column. It keeps the
+            // page's own background and draws only a short bar to show that it can be dragged.
+            Panel settingsGrip = new Panel { Name = "WaveSettingsGrip", Cursor = Cursors.VSplit };
+            settingsGrip.Paint += delegate(object sender, PaintEventArgs ev)
+            {
+                using (SolidBrush brush = new SolidBrush(cyan))
+                {
+                    ev.Graphics.FillRectangle(brush, 3, Math.Max(0, settingsGrip.Height / 2 - 20), 2, 40);
+                }
+            };
+            // The bar is centred, so a height change has to repaint the whole grip.
+            settingsGrip.Resize += delegate { settingsGrip.Invalidate(); };
+            shortcutToolTip.SetToolTip(settingsGrip, "左右拖动可调整设置栏宽度，双击恢复自动宽度");
+            p.Controls.Add(settingsGrip);
+            // Zero means the column width is computed automatically. A drag stores the width the
+            // user chose, which lasts until a double click on the grip or the end of the session.
+            int settingsUserWidth = 0;
 		            // Setting tools' bounds inside the delegate can raise tools.Layout, which
 		            // calls the delegate again. The captured flag turns that nested call into a
 		            // no-op.
@@ -271,11 +289,12 @@
 	                {
 	                    int w = PageWidth(p); tools.Width = w; foreach (Button b in tools.Controls.OfType<Button>()) FitButtonText(b); AlignButtonGroups(tools);
 	                int W = w; int H = PageHeight(p); int toolbarContentHeight = FlowContentHeight(tools, w);
-		                // When the column is shown, its width is at least 330 and at most max(330,
-		                // W/2), and it grows toward max(W/7, mode text + scroll bar + 24 padding +
-		                // 36). With W = 1400, text 160 and a 17 px bar: W/7 = 200, 160+17+24+36 =
-		                // 237, so the width is 330.
-		                int settingsWidth = waveSettingsShown ? Math.Min(Math.Max(330, W / 2), Math.Max(330, Math.Max(W / 7, TextRenderer.MeasureText("单文件多物理量对比", waveMode.Font).Width + SystemInformation.VerticalScrollBarWidth + settings.Padding.Horizontal + 36))) : 0;
+		                // The automatic width is max(W/7, mode text + scroll bar + 24 padding +
+		                // 36). A width dragged by the user replaces it, and both are held between
+		                // 330 and max(330, W/2). With W = 1400, text 160 and a 17 px bar: W/7 =
+		                // 200, 160+17+24+36 = 237, so the automatic width is 330.
+		                int automaticWidth = Math.Max(W / 7, TextRenderer.MeasureText("单文件多物理量对比", waveMode.Font).Width + SystemInformation.VerticalScrollBarWidth + settings.Padding.Horizontal + 36);
+		                int settingsWidth = waveSettingsShown ? ClampWaveSettingsWidth(settingsUserWidth > 0 ? settingsUserWidth : automaticWidth, W) : 0;
 		                int splitterWidth = waveSettingsShown ? 8 : 0;
 		                int bottomReserve = waveScrollPanel.Visible ? 42 : 0;
 		                tools.SetBounds(0,0,W,toolbarContentHeight);
@@ -289,6 +308,9 @@
 		                waveChartViewport.SetBounds(0,top + splitterWidth,Math.Max(200,W-settingsWidth - splitterWidth),Math.Max(200,H-top-splitterWidth-bottomReserve));
 		                LayoutWaveChartSurface();
 		                settings.SetBounds(Math.Max(200,W-settingsWidth),top + splitterWidth,settingsWidth,Math.Max(200,H-top-splitterWidth));
+		                // The grip is as tall as the column and disappears together with it.
+		                settingsGrip.Visible = waveSettingsShown;
+		                settingsGrip.SetBounds(settings.Left - splitterWidth, settings.Top, splitterWidth, settings.Height);
 		                LayoutWaveSettings();
 		                // The scroll panel sits at the page bottom, but never higher than 200 px
 		                // below the top of the chart.
@@ -315,6 +337,26 @@
 	            // lays out again so the chart takes or gives back the column's width.
 	            edgeToggle.Click += delegate { waveSettingsShown = !waveSettingsShown; settings.Visible = waveSettingsShown; edgeToggle.Text = waveSettingsShown ? "›" : "‹"; layout(); };
 	            waveScrollPanel.VisibleChanged += delegate { layout(); };
+	            // The grip moves with the column, so the drag is measured in screen coordinates
+	            // from where it began.
+	            int gripStartX = 0, gripStartWidth = 0;
+	            settingsGrip.MouseDown += delegate(object sender, MouseEventArgs ev)
+	            {
+	                if (ev.Button != MouseButtons.Left) return;
+	                gripStartX = Control.MousePosition.X;
+	                gripStartWidth = settings.Width;
+	            };
+	            settingsGrip.MouseMove += delegate(object sender, MouseEventArgs ev)
+	            {
+	                if (ev.Button != MouseButtons.Left) return;
+	                // Moving left widens the column. An unchanged width is not stored, so a plain
+	                // click keeps the automatic width.
+	                int wanted = ClampWaveSettingsWidth(gripStartWidth + gripStartX - Control.MousePosition.X, PageWidth(p));
+	                if (wanted == settings.Width) return;
+	                settingsUserWidth = wanted;
+	                layout();
+	            };
+	            settingsGrip.DoubleClick += delegate { settingsUserWidth = 0; layout(); };
 	            // The canonical sequence of settings controls is stored in the field before
 	            // NormalizeWaveSettingsOrder runs.
 	            waveSettingsCanonicalOrder = new Control[] { waveTopTitle, waveMode, waveSingleQuantityCaption, waveQuantity, waveTimeSpanCaption, xSpan, autoY, waveManualYCaption, manualY, waveSingleXTickCaption, waveSingleXTick, waveSingleYTickCaption, waveSingleYTick, waveLineWidthCaption, waveLineWidth, waveVisibilityCaption, waveVisibility, waveCompareQuantityCaption, waveCompareQuantities, waveCompareXTickCaption, waveCompareXTick, waveCompareYTickCaption, waveCompareYTick, waveCompareCurveCaption, waveCompareCurves, waveMultiFilesCaption, waveMultiFiles, waveMultiActions, waveMultiDeleteHint, waveMultiAllQuantityCaption, waveMultiAllQuantity, waveMultiQuantityCaption, waveMultiQuantity, waveMultiVisibilityCaption, waveMultiVisibility, waveMultiAutoScaleHint, resetZoom, waveShowAllButton };
@@ -322,6 +364,13 @@
             // Layout runs once immediately, so the page has bounds before its first resize.
             p.Resize += delegate { layout(); }; layout();
             return p;
+        }
+
+        // The settings column is at least 330 wide and takes at most half the page, unless half the
+        // page is less than 330.
+        private static int ClampWaveSettingsWidth(int wanted, int pageWidth)
+        {
+            return Math.Min(Math.Max(330, pageWidth / 2), Math.Max(330, wanted));
         }
 
         private void LayoutWaveChartSurface()
